Inventory removal only works one item at a time. The exception is equipment, which can also be removed by refId. Garbage is held as many separate items that share a refId, and there is no way to use up several of one kind. A caller has to look up and remove each piece in its own call, which rebuilds the dictionary every time. If fewer pieces exist than it needs, part of the garbage is already gone before it finds out.

The inventory should be able to:
- tell how much garbage of a kind the player holds;
- remove a set of items while rebuilding the dictionaries only once;
- use up a given number of garbage of one kind completely or not at all.

The class keeps garbage and equipment in two shapes at once: a list and a dictionary keyed by id. The class summary says every mutation rebuilds the dictionary so the two stay in step. Removal goes through RemoveItem, which dispatches on the runtime class, removes the item from the matching list and then calls SetPlayerGarbageList or SetPlayerEquipmentList. Those build a fresh dictionary from the whole list. Equipment has one more route, RemoveMyEquipmentByRefID, which finds the first item with a refId and removes it. Garbage has no counterpart. For garbage the only lookup by kind is GetGarbageByRefID, and it returns a single item, or null when nothing matches.

Garbage is almost certainly held as one GarbageInventory per piece. Each piece has its own id but shares a refId with the others of its kind. Any feature that consumes garbage by kind has to do it by hand. Think of an exchange, a sale or a recipe that needs three of something. The caller loops: GetGarbageByRefID, then RemoveItem, then again. Each RemoveItem throws away the garbage dictionary and rebuilds it from the full list, so taking k pieces from n costs about k times n dictionary inserts. Worse, the loop is not atomic. Suppose the player holds two pieces and the caller wants three. The first two rounds remove both pieces. The third GetGarbageByRefID returns null, and RemoveItem(null) silently does nothing, because null is neither a GarbageInventory nor an EquipmentInventory. The caller only learns that the player could not afford it after the pieces are already gone.

I want three capabilities, all serving that one purpose. The first is a way to ask how much garbage of a refId is held: the matching items, a count, and a yes/no "holds at least this many". The second is a batch removal that takes any number of items and rebuilds each dictionary once at the end. The third is an all-or-nothing removal of a count of garbage by refId, built on the first two.

The batch removal mirrors AddItemListToList, which already mutates the lists in a loop and calls both setters once afterwards. I follow the same pattern. I dispatch on the runtime class exactly as RemoveItem does, so anything RemoveItem would remove, the batch removes too. Items that are not held are skipped because List.Remove returns false for them, and nulls are skipped because they match neither type check. I return how many items really came out, so a caller can tell whether its list was stale. Like AddItemListToList, it rebuilds both dictionaries unconditionally. That is simpler than tracking which side was touched. It is also safe: the lists already held unique ids, and removal cannot create a duplicate.

I take the parameter as IEnumerable<ItemInventory> rather than List<ItemInventory>. That way a caller holding a List<GarbageInventory> can pass it through Cast<ItemInventory>() without building a new list type. I call Cast explicitly rather than lean on variance, because the scripting runtime may not support generic covariance. System.Linq is already imported, so Cast and ToList need nothing new.

One edge case needs care. A caller might hand in something that enumerates playerGarbageList or playerEquipmentList itself, for example the result of GetEquipmentByType's source list cast to items. Removing from a list while enumerating it throws InvalidOperationException. So the method first copies the input with ToList and only then starts removing. That costs one small allocation and removes a whole class of surprise.

For the garbage-by-kind removal I considered mirroring RemoveMyEquipmentByRefID. That would remove the first match, rebuild, and let callers loop. It would keep the per-item rebuild, and it would still be possible to run out halfway. Instead the method takes a count. It collects the matches with the new FindAll-based lookup and checks that at least count of them exist before touching anything. If they do, it takes the first count in list order with GetRange and passes them to the batch removal. It returns true when it removed them and false when it left the inventory alone. A count of zero or less is treated as a request that cannot be met: nothing is removed and the method returns false. A caller asking to consume nothing has most likely made a mistake, and reporting success would hide it.

Here is a concrete case. Say the garbage list holds, in order, id 100 with refId 7, id 101 with refId 3, id 102 with refId 7 and id 103 with refId 7. Under the present code, consuming two of refId 7 means two GetGarbageByRefID calls and two RemoveItem calls. Ids 100 and 102 go, and the garbage dictionary is rebuilt twice. Consuming four means three successful rounds, removing 100, 102 and 103, then a fourth that finds nothing. The player is left with only id 101 and the caller has no clean way to undo it. Under the new lines, removing two of refId 7 removes ids 100 and 102, leaves 101 and 103, rebuilds once and returns true. Removing four finds only three matches and returns false before any list is touched, so all four items stay.

The count query is FindAll followed by Count. That avoids leaning on the LINQ Count overload next to the List.Count property and stays in the style of the surrounding FindAll helpers. The list query returns an empty list rather than null when nothing matches. That differs on purpose from GetGarbageByRefID, which keeps returning null as its comment says. The "holds at least" check is just the count compared with the requested amount, again with a non-positive amount answering false so it agrees with the removal.

Nothing existing changes behaviour. RemoveItem keeps its body and its per-call rebuild. I only extend its comment to point to the batch route for many items. GetGarbageByRefID, RemoveMyEquipmentByRefID and the setters are untouched. The member parser still builds inventories through SetPlayerGarbageList and SetPlayerEquipmentList and reads equipped pieces through GetEquipmentByID, and none of that moves. The class summary stays true, since every mutation still ends in a rebuild. I add a sentence saying that batch operations rebuild once at the end, because that now holds for both the batch add and the batch removal.

Ids are not touched by any of this. Removal never calls NextFreeItemID or GenerateItemID, so the PlayerPrefs runner counter is not advanced or read. No stored format changes.

A test should pin down the following:
- The all-or-nothing rule: with three matches, asking for four leaves the list and the dictionary exactly as they were and returns false.
- Order: asking for two removes the first two matches in list order.
- Consistency: after a successful removal, GetGarbageByID throws for the removed ids and still finds the survivors, which shows the dictionary was rebuilt.
- Batch edge cases: it returns the true removed count when given an item that is not held and a null, and it does not throw when given a copy-of-self enumeration of playerGarbageList.
- Non-positive counts: the count query and the "holds at least" check agree with the removal for a count of zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Garbage and equipment are each held as a list plus an id-keyed dictionary. Every mutation
-/// rebuilds the dictionary so the two stay in step.
+/// rebuilds the dictionary so the two stay in step. Batch additions and removals rebuild once at
+/// the end rather than once per item.
 /// </summary>
 public class PlayerInventories
 {
@@ -113,6 +114,32 @@
         return playerGarbageList.Find(x => x.refId == refId);
     }
 
+    /// <summary>
+    /// All garbage items that share the refId, in list order. Empty, never null, when there are none.
+    /// </summary>
+    public List<GarbageInventory> GetGarbageListByRefID(int refId)
+    {
+        return playerGarbageList.FindAll(x => x.refId == refId);
+    }
+
+    public int CountGarbageByRefID(int refId)
+    {
+        return playerGarbageList.FindAll(x => x.refId == refId).Count;
+    }
+
+    /// <summary>
+    /// True when at least count garbage items with the refId are held. A count of zero or less
+    /// answers false, matching RemoveGarbageByRefID.
+    /// </summary>
+    public bool HasGarbage(int refId, int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+        return CountGarbageByRefID(refId) >= count;
+    }
+
 	public EquipmentInventory GetEquipmentByID(int id)
     {
 		return playerEquipmentDict[id];
@@ -126,6 +153,7 @@
     public void RemoveItem(ItemInventory item)
     {
         // Dispatches on the runtime class, unlike AddItemToList, which uses inventoryType.
+        // Each call rebuilds a dictionary; RemoveItemListFromList removes many with one rebuild.
         if(item is GarbageInventory)
         {
             playerGarbageList.Remove((GarbageInventory)item);
@@ -137,6 +165,37 @@
 		}
     }
 		
+    /// <summary>
+    /// Removes every given item and rebuilds both dictionaries once at the end. Dispatches on the
+    /// runtime class like RemoveItem; items that are not held, and nulls, are skipped. The input is
+    /// copied first, so it may enumerate the inventory's own lists. Returns how many were removed.
+    /// </summary>
+    public int RemoveItemListFromList(IEnumerable<ItemInventory> items)
+    {
+        var toRemove = items.ToList();
+        int removed = 0;
+        foreach (var item in toRemove)
+        {
+            if (item is GarbageInventory)
+            {
+                if (playerGarbageList.Remove((GarbageInventory)item))
+                {
+                    removed++;
+                }
+            }
+            else if (item is EquipmentInventory)
+            {
+                if (playerEquipmentList.Remove((EquipmentInventory)item))
+                {
+                    removed++;
+                }
+            }
+        }
+        SetPlayerGarbageList(playerGarbageList);
+        SetPlayerEquipmentList(playerEquipmentList);
+        return removed;
+    }
+
 	public void RemoveMyEquipmentByRefID(int refID){
 		// With no match, item is null, Remove returns false and the list is unchanged.
 		EquipmentInventory item = playerEquipmentList.Find (x => x.refId == refID);				
@@ -144,6 +203,25 @@
 		playerEquipmentList.Remove (item);
 
 		SetPlayerEquipmentList (playerEquipmentList);
+	}
+
+	/// <summary>
+	/// Removes count garbage items with the refId, the first ones in list order, with a single
+	/// rebuild. All or nothing: when fewer than count are held, or count is zero or less, nothing is
+	/// removed and false is returned.
+	/// </summary>
+	public bool RemoveGarbageByRefID(int refID, int count){
+		if (count <= 0) {
+			return false;
+		}
+
+		var matches = GetGarbageListByRefID (refID);
+		if (matches.Count < count) {
+			return false;
+		}
+
+		RemoveItemListFromList (matches.GetRange (0, count).Cast<ItemInventory> ());
+		return true;
 	}
 
 	/// <summary>
